The Execute handler in the tempo check window is hard to follow. It resolves the chosen part through nested null checks. It repeats the full `MainWindow.Model.Editor.Score` chain on nearly every line. It buries the bar-by-bar walk inside the loop over tempo keys, so the rule for which tempo changes are invalid and the rule for which bar a tick belongs to are tangled together. The combo-building loop has the same repetition.

I want this code flatter and shorter, with the bar lookup readable on its own. The rows shown, their bars and ticks, and their order must stay exactly as they are today.

Today the constructor builds one combo item per part. Inside that loop it reaches for `MainWindow.Model.Editor.Score.Parts[i]` three times, once for the colour, once for the name and once for the instrument. The loop bound reaches through the same chain again. Naming the part list once and the current part once removes all of that without changing what the items look like or the index each one carries in its `Tag`.

The Execute handler is the real tangle. It declares `Part target = null` and fills it only when the index is inside the part count. It then wraps everything else in `if(target != null)`. Inside, a `foreach` over `Tempos.Keys` tests whether the key lies strictly after a note's start and no later than its end. When it does, a `while` loop walks bars from tick 0 using `Beats`, and adds an `InvalidPosition` when the bar start reaches the key. Three nesting levels and a mutable accumulator sit between the question being asked and the answer shown.

The bar walk is the part that most deserves its own home. It depends on only two things: the tick being located and the upper bound `data.Count`, which stops the walk. It reads `Beats` from the score but nothing else from the surrounding loop. I am pulling it into a private static method that takes the tick and the limit. It returns the 0-based bar as a nullable int, and null means the walk ran past the limit without reaching the tick.

Null is needed because the present loop really can end without adding anything. Take 1920-tick bars, key 2500 and a bucket whose `Count` is 3000. The walk checks n = 0 and n = 1920, neither of which reaches 2500. It then steps to 3840, fails `n <= data.Count`, and leaves without a row. With `Count` at 4000, the same key gives n = 3840, which passes the bound and reaches the key, and the row reads Bar 1, Tick 2500. Returning null in the first case and 1 in the second reproduces both outcomes exactly.

Once the walk is a function, the tempo loop becomes a query. It filters the keys with the same in-note condition, pairs each key with its bar lookup, drops the ones whose lookup is null, and projects to `InvalidPosition`. `System.Linq` is already imported, and `ToList()` produces the same `List<InvalidPosition>` type that was assigned to `listView.ItemsSource` before. Enumeration order of `Tempos.Keys` is preserved by `Where` and `Select`, so the rows appear in the same order.

I considered keeping the `foreach` and only moving the inner `while` out. That would still leave an accumulator and an `if` around a call plus a null check. The query states the rule more directly: keys inside a note, located to a bar, kept when locatable. I also considered moving the in-note test into a helper. Its argument would be the bucket returned by `BucketModel.PartToBucket`, and nothing in this code names that type, so I would be guessing a signature. The condition therefore stays inline in the `Where` lambda, word for word, with `data` captured.

For the part lookup, I read `MainWindow.Model.Editor.Score` once into a local at the top of the click handler and use it for `Parts` and `Tempos`. I keep the conditional that yields null for an out-of-range index. The nested block becomes an early `return` when the target is null. An index past the count therefore still leaves the list untouched. So does a `Clone()` that returns null, which the old `target != null` check also guarded, however unlikely that is.

The score is read once per click instead of on every access. The handler is synchronous and does not yield, so nothing can swap the score between those reads. The bar helper still reads `MainWindow.Model.Editor.Score.Beats` itself, as the inline loop did. I leave it that way because that object's type is not named anywhere in this code.

Exceptions behave as before. If there is no beat entry at tick 0 and the key is beyond 0, `currentBeat` is still null when `ToBarSizeInTick()` is called. The throw happens inside `ToList()` and escapes the handler just as it escaped the `foreach`. In both versions `ItemsSource` is never assigned in that case, because the assignment comes after the evaluation. The comment about the tick-0 requirement moves onto the helper's summary, together with the 1920/2500 worked example, and keeps its meaning.

One quirk stays as it is. A key that falls exactly on a bar start, say 1920 with 1920-tick bars, is reached when n = 1920 and bar = 1, so it reports bar 0. The helper returns `bar - 1` at the same moment the loop used to add the row, so this is unchanged. Whether it is right is a separate question from tidying the code, and I am not touching it here.

Edge cases to check: an empty `Tempos` gives an empty list, as before. A tempo key where `data[key]` is null never reaches the bar walk, because `&&` short-circuits in the lambda just as it did in the `if`. A key equal to the note's start position is still excluded by the strict `key >`. A key equal to the note's end is still included by `<=`.

A test should fix the outputs on a small score: 1920-tick bars from tick 0, one part with a note spanning 1800 to 2600, and tempo keys at 1800, 2500 and 3000. Key 1800 is on the note start and is excluded. Key 2500 is inside the note and appears as Bar 1, Tick 2500, provided the bucket length lets the walk reach 3840. Key 3000 appears only if `data[3000]` is non-null, which it is not in this setup. The same score with a bucket `Count` below 3840 should produce an empty list, which pins the null path. The combo should still list one entry per part with the same colour, label and tag.

@@ -24,18 +24,20 @@
         public TempoCheckWindow()
         {
             this.InitializeComponent();
-            for (var i = 0; i < MainWindow.Model.Editor.Score.Parts.Count; i++)
+            var parts = MainWindow.Model.Editor.Score.Parts;
+            for (var i = 0; i < parts.Count; i++)
             {
+                var part = parts[i];
                 var ellipse = new Ellipse
                 {
                     Width = 10,
                     Height = 10,
-                    Fill = GradationBrush.From(MainWindow.Model.Editor.Score.Parts[i].Color),
+                    Fill = GradationBrush.From(part.Color),
                     Margin = new Thickness(0, 0, 5, 0),
                 };
                 var partName = new TextBlock
                 {
-                    Text = MainWindow.Model.Editor.Score.Parts[i].Name + " / " + MainWindow.Model.Editor.Score.Parts[i].Instrument,
+                    Text = part.Name + " / " + part.Instrument,
                     VerticalAlignment = VerticalAlignment.Center,
                 };
                 var sp = new StackPanel
@@ -54,45 +56,22 @@
             buttonExecute.Click += (s, e) =>
             {
                 if (combo.SelectedIndex < 0) return;
-                Part target = null;
+                var score = MainWindow.Model.Editor.Score;
                 var index = (int)(combo.SelectedItem as StackPanel).Tag;
                 // An index beyond the current part count leaves target null, and the list is not
                 // changed.
-                if(index < MainWindow.Model.Editor.Score.Parts.Count) target = MainWindow.Model.Editor.Score.Parts[index].Clone();
-                if(target != null)
-                {
-                    var result = new List<InvalidPosition>();
-                    var data = BucketModel.PartToBucket(target.Notes);
-                    foreach (var key in MainWindow.Model.Editor.Score.Tempos.Keys)
-                    {
-                        // A key counts only when a note occupies it and that note started at an
-                        // earlier position; a change on a note's first position passes.
-                        if (data[key] != null && key > BucketModel.GetNoteStartPosition(data,key) && key <= BucketModel.GetNoteEndPosition(data,key))
-                        {
-                            Beat currentBeat = null;
-                            var n = 0;
-                            var bar = 0;
-                            // Walks bar by bar from tick 0, taking the beat in force at each bar
-                            // start. Once n reaches the key, bar - 1 is the 0-based bar holding
-                            // it. With 1920-tick bars and key 2500, n goes 0, 1920, 3840, giving
-                            // bar 1. A beat entry must exist at tick 0, because currentBeat is
-                            // used before any other is found.
-                            while (n <= data.Count)
-                            {
-                                if (MainWindow.Model.Editor.Score.Beats.TryGetValue(n, out var nextBeat)) currentBeat = nextBeat;
-                                if (n >= key)
-                                {
-                                    result.Add(new InvalidPosition { Bar = bar - 1, Tick = key });
-                                    break;
-                                }
-                                n += currentBeat.ToBarSizeInTick();
-                                bar++;
-                            }
-                        }
-                    }
-                    listView.ItemsSource = result;
-                }
-
+                Part target = index < score.Parts.Count ? score.Parts[index].Clone() : null;
+                if (target == null) return;
+                var data = BucketModel.PartToBucket(target.Notes);
+                // A key counts only when a note occupies it and that note started at an
+                // earlier position; a change on a note's first position passes.
+                var result = score.Tempos.Keys
+                    .Where(key => data[key] != null && key > BucketModel.GetNoteStartPosition(data, key) && key <= BucketModel.GetNoteEndPosition(data, key))
+                    .Select(key => new { Tick = key, Bar = FindBarIndex(key, data.Count) })
+                    .Where(x => x.Bar.HasValue)
+                    .Select(x => new InvalidPosition { Bar = x.Bar.Value, Tick = x.Tick })
+                    .ToList();
+                listView.ItemsSource = result;
             };
             // Awaits CursorMoved with the row's tick; nothing happens without a subscriber.
             listView.SelectionChanged += async (s, e) =>
@@ -112,6 +91,28 @@
         /// </summary>
         public event Func<int, Task> CursorMoved;
 
+        /// <summary>
+        /// Walks bar by bar from tick 0, taking the beat in force at each bar start. Once the bar
+        /// start reaches tick, returns bar - 1, the 0-based bar holding it. With 1920-tick bars and
+        /// tick 2500, the walk goes 0, 1920, 3840, giving bar 1. Returns null when the walk passes
+        /// limit before reaching tick. A beat entry must exist at tick 0, because the beat in force
+        /// is used before any other is found.
+        /// </summary>
+        private static int? FindBarIndex(int tick, int limit)
+        {
+            Beat currentBeat = null;
+            var n = 0;
+            var bar = 0;
+            while (n <= limit)
+            {
+                if (MainWindow.Model.Editor.Score.Beats.TryGetValue(n, out var nextBeat)) currentBeat = nextBeat;
+                if (n >= tick) return bar - 1;
+                n += currentBeat.ToBarSizeInTick();
+                bar++;
+            }
+            return null;
+        }
+
         private class InvalidPosition
         {
             public int Bar { get; set; }
